The config asset holds a single set of values for the RENRIREN backend, ads and the game server, and every build reads that same set. Anyone who wants to work against test services has to edit the release values in the shared asset and remember to restore them before shipping. Let the asset also carry separate development values for these three features, each switched on by itself in the inspector. They should apply only in the editor and in development builds. Release builds must always get the release values, and existing assets must behave as they do today.

The getters for RENRIREN, Ads and GameServer are plain pass-throughs: each returns its serialized field, and the comment above the getters says exactly that. The file header describes the asset as one inspector-edited configuration per core feature. So there is one value per feature and nothing on the path from the asset to the framework knows what sort of build is running. Pointing a development session at another backend means overwriting the release value in a shared project asset, and the only thing protecting a release is that somebody remembers to put it back.

I limit this to three features. RENRIREN, the ads and the game server are the ones whose configuration most likely differs between a test and a live environment, since they probably describe services outside the application. Things like the save configuration should not vary: its comment says it holds the salt mixed into save hashes, and a development variant there would only make saves from one build unreadable to another. If a further feature turns out to need the same treatment, the shape I choose extends by one toggle, one value and one selecting method.

The obvious alternative is a second whole asset for development, swapped in at startup. The header says GCBehaviour passes this asset to BBGC.InternalInit, so the swap would have to happen there or in the scene, and the two assets would have to be kept in step for every feature that does not differ. Keeping the overrides inside the same asset means only the differing parts are duplicated, and the decision stays where the values are read.

For callers, the getters keep their names and types. FeatureStorageBuilder reads config.RENRIREN, config.Ads and config.GameServer into locals and builds the features from them, so it receives the selected value with no work on its side. The remaining getters stay plain pass-throughs, and the comment above them has to name the three exceptions, because "as it is" stops being true for all of them.

Whether an override may apply should be settled at compile time. I use the UNITY_EDITOR and DEVELOPMENT_BUILD symbols, so in a release player the check is a constant false and no state of the asset can turn it on. Only the returned value sits inside the conditional block. The serialized fields themselves stay unconditional, because a layout that differs between the editor and the player is a known way to break Unity serialization. The cost is that the development values are still stored in the asset a release build carries; they are simply never selected.

Each feature gets its own toggle, and I do not infer the choice from whether a development value has been filled in. A serializable class field is never null after Unity loads it, so a null check would mean different things depending on how a config type is declared. An explicit toggle reads the same in both cases. It also lets someone use test ads against the live game server, which a single master switch would rule out.

Existing data needs care. An asset saved without the new block has no toggles in it, so they load as false and all three getters return what they return now. I also initialise the new field with an instance, because Unity is not the only reader: the host boot code reads a JSON form of the configuration from the data path and probably maps it onto these fields by name. If that JSON has no such block, the field should keep its empty instance and not end up null, which would make the three getters throw. How that mapping treats absent members still has to be checked.

Take a concrete case: the ads field holds a configuration A, and the team wants a configuration B while developing. Today Ads returns A in the editor and in a release player alike, and the only way to get B is to replace A. With the override ticked and B stored beside it, Ads returns B in the editor and in a development build, and A in a release player. With the toggle off, it returns A everywhere, even if B is still filled in.

One more case is a toggle that is on with nothing meaningful behind it. The getter then returns that empty development value as it stands and does not quietly fall back to the release one. I prefer this, because a silent fallback would send a development session to the live service while the inspector claims otherwise. It can only affect the editor and development builds.

Tests should pin the selection for each of the three getters: toggle off gives the release value, toggle on gives the development value, and turning one on leaves the other two alone. Those can run in the editor, where the symbol is defined. The release side needs an assembly compiled with neither symbol, asserting that a ticked toggle still yields the release value. A last case should load an asset without the new block and check that the three getters return the release fields without throwing.

@@ -1,6 +1,7 @@
 /*
  * Project asset holding one inspector-edited configuration per core feature, read by the framework
  * through internal getters; GCBehaviour passes it to BBGC.InternalInit at startup.
+ * RENRIREN, Ads and GameServer can also carry values for the editor and development builds only.
  */
 using TorroLor.GameCore.Features.Alerts;
 using TorroLor.GameCore.Features.AppUpdate;
@@ -70,25 +71,77 @@
         /// </summary>
         [SerializeField]
         private SaveFeatureConfig save;
+        /// <summary>
+        /// Development values for RENRIREN, Ads and GameServer. Data that lacks this block loads
+        /// with every override switched off.
+        /// </summary>
+        [SerializeField]
+        private DevelopmentOverrides development = new DevelopmentOverrides();
 
         /// <summary>
         /// Internal, so only code in this assembly reads the configs; each getter returns its
-        /// serialized field as it is.
+        /// serialized field as it is, except RENRIREN, Ads and GameServer, which return their
+        /// development value where that override applies.
         /// </summary>
         internal LocalizationFeatureConfig Localization => localization;
         internal AlertsFeatureConfig Alerts => alerts;
         internal ChronometerFeatureConfig Chronometer => chronometer;
-        internal RENRIRENFeatureConfig RENRIREN => renriren;
+        internal RENRIRENFeatureConfig RENRIREN => development.SelectRENRIREN(renriren);
         internal RENRIRENFilesFeatureConfig RENRIRENFiles => renrirenFiles;
         internal CoreDefaultsFeatureConfig CoreDefaults => coreDefaults;
         internal GDPRFeatureConfig GDPR => gdpr;
         internal AppUpdateFeatureConfig AppUpdate => appUpdate;
         internal RateFeatureConfig Rate => rate;
-        internal AdsFeatureConfig Ads => ads;
+        internal AdsFeatureConfig Ads => development.SelectAds(ads);
         internal ReferalsFeatureConfig Referals => referals;
-        internal GameServerFeatureConfig GameServer => gameServer;
+        internal GameServerFeatureConfig GameServer => development.SelectGameServer(gameServer);
         internal BBGamesFeatureConfig BBGames => bbGames;
         internal ClansFeatureConfig Clans => clans;
         internal SaveFeatureConfig Save => save;
+
+        /// <summary>
+        /// Holds each development value behind its own toggle; a feature whose toggle is off keeps
+        /// the release value in every build.
+        /// </summary>
+        [System.Serializable]
+        private sealed class DevelopmentOverrides
+        {
+            [SerializeField]
+            private bool overrideRenriren;
+            [SerializeField]
+            private RENRIRENFeatureConfig renriren;
+            [SerializeField]
+            private bool overrideAds;
+            [SerializeField]
+            private AdsFeatureConfig ads;
+            [SerializeField]
+            private bool overrideGameServer;
+            [SerializeField]
+            private GameServerFeatureConfig gameServer;
+
+            /// <summary>
+            /// Fixed at compile time, so a release player ignores the toggles stored in the asset.
+            /// </summary>
+            private static bool IsDevelopment
+            {
+                get
+                {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                    return true;
+#else
+                    return false;
+#endif
+                }
+            }
+
+            internal RENRIRENFeatureConfig SelectRENRIREN(RENRIRENFeatureConfig release) =>
+                IsDevelopment && overrideRenriren ? renriren : release;
+
+            internal AdsFeatureConfig SelectAds(AdsFeatureConfig release) =>
+                IsDevelopment && overrideAds ? ads : release;
+
+            internal GameServerFeatureConfig SelectGameServer(GameServerFeatureConfig release) =>
+                IsDevelopment && overrideGameServer ? gameServer : release;
+        }
     }
 }
